Every time the diamond balance changes, the secret shop recolours all of its slots, and each slot repeats the full price refresh. It searches the static secret shop table again by ShopID, builds a new price string and assigns it to the label, even when the shown price and colour would stay the same. Filling a slot also looks up the same table entry twice. Label writes are not free in the UI, so a slot should resolve its table entry once and only rewrite its price label when the text would actually differ. Visible results must not change.

The slot holds a SecretShopData and refreshes its price through CheckBloodDiamondEnough. That method checks m_shopData and then calls HolderManager.m_SecretShopHolder.GetStaticInfo with m_shopData.ShopID. It gets the price from ItemManager.GetSecretPrice and then always assigns lab_price.Text. If the price is above the balance it assigns a concatenated colour-tagged string, otherwise price.ToString(). Nothing is remembered between calls, so every call pays for the table lookup, a string allocation and a label assignment.

This method sits on a hot path. The mediator keeps a list of these components, and after a purchase OnClickBuy calls the parent mediator's CheckBloodDiamondEnough with currPrice-price. That probably fans out to every slot in the list. Whatever else moves the balance probably goes through the same fan-out. So one balance change costs a lookup and a label assignment per slot. In NGUI, assigning a label's text usually marks it dirty and leads to a geometry rebuild, and that is the costly part. Most balance changes leave each slot's price and colour where they were.

Filling a slot has the same waste on a smaller scale. SetShopInfo looks up the static entry into scsc to read ItemList[1] and passes that to SetItemInfo. SetItemInfo then calls CheckBloodDiamondEnough, which looks the same entry up again. OnClickBuy does a third lookup of an entry the slot already knew when it was filled.

My fix has two parts. First, SetShopInfo resolves the static entry once, in the same place it already does the lookup, and stores it in a new private field m_shopContent next to m_shopData. The stored entry is null when the shop data is null or when the table has no entry. Recolouring and buying read that field instead of searching again. Both methods keep a local secretShopContent taken from the field. That leaves the price computation, the confirm-popup closure and the award quantity code untouched. Second, the slot remembers the price and the too-expensive flag it last wrote to lab_price, plus a flag saying whether anything valid was written at all. CheckBloodDiamondEnough returns early when the new price and colour match what is already on screen.

I keep calling GetSecretPrice on every refresh instead of caching the price. It takes the content object, but I cannot rule out that the secret price also depends on player state that changes between calls, such as discounts or level. Caching the price would risk a stale number. Caching the table entry is safe because the table is static and the entry is tied to a ShopID that only changes through SetShopInfo. The remembered price is only used for the comparison. If GetSecretPrice returns something new, the comparison fails and the label is rewritten.

An obvious alternative is to make the mediator skip the recolour when the balance has not changed. That does not help here. After a purchase the balance really does change, yet most slots stay on the same side of their price. The decision about whether the text would differ belongs in the slot, which knows its price and its last colour. Comparing the final strings would also work, but it still builds a string on every call. Comparing an int and a bool avoids that allocation entirely.

The risky part is keeping the remembered state in line with what the label really shows. SetShopInfo clears m_priceShown whenever new shop data arrives, including null, so the next price check writes unconditionally. SetItemInfo also clears m_priceShown just before it calls CheckBloodDiamondEnough. The base SetItemInfo probably redraws or clears the price label as part of showing the item, and I do not want to assume otherwise. Forcing a write after each base redraw costs one label assignment per fill, which is what happens today anyway.

Whether any other base class path writes lab_price without going through SetItemInfo still has to be checked. If such a path exists, it would need to clear the flag as well.

A missing static entry keeps its current behaviour. Before, SetShopInfo stored the data, found no entry and redrew nothing. Any later CheckBloodDiamondEnough also found no entry and returned, and OnClickBuy returned as well. Now m_shopContent is null in that case. The price check returns at its null test and the buy handler returns at its null test, so the slot still keeps its previous look and still cannot be bought. The comment about the missing entry still holds and stays where it is.

Take a slot priced 120 with a balance of 300. When it is filled, both versions show "120". Suppose a purchase elsewhere drops the balance to 180. Today the slot looks up the entry, builds the string again and assigns "120" again. With the change, 120 is not above 180, the remembered state is 120 and not too expensive, and the call returns without touching the label. If the balance then drops to 100, the flag flips. Both versions write "[ff2222]120[-]", and the new one stores that the red state is shown. A further drop to 90 rewrites that text today but is skipped with the change.

Now follow a purchase on the slot itself. OnClickBuy reads the balance, deducts the price and grants the item. It asks the mediator to recolour everything with currPrice-price, then calls SetShopInfo(null). That call clears m_shopContent and m_priceShown before SetItemInfo(null, 0) runs, so the emptied slot carries no stale state into its next fill. During the recolour, the bought slot still has its content and computes its price normally. The order stays as it is because the earlier steps still read itemData and the shop data.

The setter's own flow barely changes. It still calls SetItemInfo(null, 0) for empty data and still passes ItemList[1] as the quantity, now from the stored entry instead of a local. The header comment gains one sentence about the label only being rewritten on change, since that is now part of how the slot prices itself. The doc comment on m_shopData changes too, because the price check and the buy handler no longer look the content up by ShopID themselves.

A test should pin down a few cases. Two refreshes with balances on the same side of the price leave the label text untouched after the first. Crossing the price in either direction rewrites it with the same strings as before. A fresh SetShopInfo or SetItemInfo always rewrites, even when the price and colour match the previous occupant. A slot whose ShopID has no static entry neither changes its label nor sells anything.

@@ -1,6 +1,7 @@
 /*
  * Special shop slot. It keeps the SecretShopData for its position, shows the offered item through
- * the base class and prices it in diamonds from the static secret shop table. Buying checks bag
+ * the base class and prices it in diamonds from the static secret shop table, rewriting the price
+ * label only when its text would change. Buying checks bag
  * space and then balance, deducts the price, grants the item, asks the parent mediator to recolour
  * all prices against the new balance and clears the slot.
  */
@@ -9,9 +10,20 @@
 public class SecretShopComponent : BaseShopComponent
 {
     /// <summary>
-    /// Kept so that the price check and the buy handler can look up the static content by ShopID.
+    /// Kept so that the slot knows what it offers; its static content is resolved from ShopID once.
     /// </summary>
     private SecretShopData m_shopData;
+    /// <summary>
+    /// Static entry for m_shopData, resolved in SetShopInfo so recolouring and buying do not search
+    /// the table again.
+    /// </summary>
+    private SecretShopContent m_shopContent;
+    /// <summary>
+    /// Price and colour last written to lab_price; a recolour that would write the same text is skipped.
+    /// </summary>
+    private bool m_priceShown;
+    private int m_shownPrice;
+    private bool m_shownTooExpensive;
     public SecretShopComponent(SecretShopMediator parentMediator, CDynamicComponent parentComponent)
         : base(parentMediator, parentComponent, "component_secretshop")
     {
@@ -23,7 +35,7 @@
         {
             return;
         }
-        SecretShopContent secretShopContent = HolderManager.m_SecretShopHolder.GetStaticInfo(m_shopData.ShopID);
+        SecretShopContent secretShopContent = m_shopContent;
         if (secretShopContent == null)
         {
             return;
@@ -31,7 +43,17 @@
         int price = SingletonObject<ItemManager>.GetInst().GetSecretPrice(secretShopContent);        
         // A price above the balance is wrapped in an NGUI colour tag so it shows red; for example,
         // price 120 against 100 diamonds gives "[ff2222]120[-]".
-        if (price > currBloodDiamond)
+        bool tooExpensive = price > currBloodDiamond;
+        // The mediator recolours every slot on each balance change; the label is rewritten only
+        // when its price or colour actually differs, since most changes leave both as they are.
+        if (m_priceShown && price == m_shownPrice && tooExpensive == m_shownTooExpensive)
+        {
+            return;
+        }
+        m_priceShown = true;
+        m_shownPrice = price;
+        m_shownTooExpensive = tooExpensive;
+        if (tooExpensive)
         {
             lab_price.Text = "[ff2222]" + price + "[-]";
         }
@@ -44,6 +66,9 @@
     public void SetShopInfo(SecretShopData shopData)
     {
         m_shopData = shopData;
+        // The static entry is looked up once here; recolouring and buying reuse it.
+        m_shopContent = shopData == null ? null : HolderManager.m_SecretShopHolder.GetStaticInfo(shopData.ShopID);
+        m_priceShown = false;
         if (shopData == null)
         {
             this.SetItemInfo(null, 0);
@@ -52,11 +77,10 @@
         {
             // If the static entry is missing, nothing is redrawn and the slot keeps its previous
             // look.
-            SecretShopContent scsc = HolderManager.m_SecretShopHolder.GetStaticInfo(m_shopData.ShopID);
-            if (scsc != null)
+            if (m_shopContent != null)
             {
                 // The second ItemList value is used as the quantity, shown as " X n" for items.
-                this.SetItemInfo(m_shopData.ShopItemData, scsc.ItemList[1]);
+                this.SetItemInfo(m_shopData.ShopItemData, m_shopContent.ItemList[1]);
             }
         }
         
@@ -68,6 +92,8 @@
         if (base.SetItemInfo(data, multi))
         {
             int currPrice = AvatarDataManager.GetInst().ForverData.Diamond;
+            // The base redraw may have replaced the price label, so the next check always writes it.
+            m_priceShown = false;
             CheckBloodDiamondEnough(currPrice);
             spr_money.spriteName = "resource_diamond1";
         }
@@ -85,7 +111,7 @@
         {
             return;
         }
-        SecretShopContent secretShopContent = HolderManager.m_SecretShopHolder.GetStaticInfo(m_shopData.ShopID);
+        SecretShopContent secretShopContent = m_shopContent;
         if (secretShopContent == null)
         {
             return;
